The launcher ignores its own command-line arguments. Anything passed to QUATAVIO.exe, such as a file opened through a file association or a switch typed in a shortcut, never reaches the app. The app should receive exactly the arguments the launcher got, with spaces, quotes and trailing backslashes intact. The launcher should stay invisible in between.

Main takes `string[] args` but never reads it. Once the executable and runtime checks pass, it starts the app with a ProcessStartInfo that sets only FileName, WorkingDirectory and UseShellExecute. Arguments keeps its default empty value. Users are told to run QUATAVIO.exe rather than the app executable, so this launcher is the front door for shortcuts and file associations, and every argument is silently dropped there. For example, running the launcher with the single argument `C:\My Data\song.qtv` starts the app with no arguments today, so the app opens empty.

The fix is to turn `args` back into one command line and assign it to Arguments on the existing start info. I keep UseShellExecute as it is, because the comment above the call describes a shell launch, and changing how the app is started is not part of this task. I also do not want to depend on ArgumentList being honoured on the shell-execute path. Another option is to cut the launcher's own path off Environment.CommandLine and pass the rest through. That is fragile, because the first token may be quoted or unquoted, and it would duplicate the parsing Windows already did. Re-quoting the parsed `args` is explicit, and it can be tested on its own.

The quoting has to round-trip through the standard Windows argument parser. If an argument is non-empty and has no space, tab, newline, vertical tab or double quote, it goes through unchanged. Otherwise it is wrapped in quotes. Inside the quotes, a run of backslashes followed by a `"` becomes twice as many backslashes plus one, then the quote. Backslashes followed by any other character stay as they are. A backslash run at the end is doubled so that it does not escape the closing quote.

Examples under the new code:
- `C:\My Data\song.qtv` becomes `"C:\My Data\song.qtv"`.
- `C:\Music Files\` becomes `"C:\Music Files\\"`.
- `say "hi"` becomes `"say \"hi\""`.
- An empty string becomes `""`, so the app still sees an argument in that position.

With no arguments at all, the helper returns an empty string, which equals the default Arguments, so a plain launch behaves exactly as before.

The helper needs a StringBuilder, so System.Text joins the imports. The comment above the start call currently lists what the launch does and does not do, and it must now also say that the launcher's arguments are forwarded. The exit codes, the error messages and the order of the checks all stay the same.

A test should pin down the round-trip. For each sample argument array, feeding the joined string to the Windows parser should return the original array. The samples should include:
- paths with spaces;
- embedded quotes;
- a backslash immediately before a quote;
- trailing backslashes inside a quoted argument;
- empty arguments;
- the empty array, which must yield an empty string.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -71,11 +72,13 @@
                 }
             }
 
-            // Launched through the shell with the app folder as working directory; the launcher
-            // does not wait and returns 0 as soon as the start call returns.
+            // Launched through the shell with the app folder as working directory and the
+            // launcher's own arguments forwarded; the launcher does not wait and returns 0 as
+            // soon as the start call returns.
             Process.Start(new ProcessStartInfo
             {
                 FileName = exePath,
+                Arguments = JoinArguments(args),
                 WorkingDirectory = appDir,
                 UseShellExecute = true,
             });
@@ -156,6 +159,49 @@
         }
     }
 
+    /// <summary>
+    /// Joins the launcher's arguments into one command line for the app, quoting each one so that
+    /// Windows argument parsing hands the app the same values the launcher received.
+    /// </summary>
+    private static string JoinArguments(string[] args)
+    {
+        var builder = new StringBuilder();
+        foreach (var arg in args)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                builder.Append(arg);
+                continue;
+            }
+
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes before a quote are doubled and the quote itself is escaped.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2).Append('"');
+        }
+
+        return builder.ToString();
+    }
+
     private static void ShowError(string message)
     {
         MessageBox.Show(message, "QUATAVIO", MessageBoxButtons.OK, MessageBoxIcon.Error);
